Several menu tests check less than their own comments promise, so real regressions could slip through. Selecting a locked level is not checked to load nothing. Dismissing the quit alert, or pressing Escape on the mode panel, is not checked to leave the game running. The car arrows are only checked after batched presses. The car "turning" check passes for a still display. The AdMob fallback never confirms that Unity Ads stayed silent or that each video paid on its own. Choosing mode 2 is not checked to load no scene. These checks should really hold the behaviour the comments describe.

The menu tests drive the game through Run and then read PlayerPrefs, the scene objects and the printed output. Several of them make claims in comments that the assertions below do not actually enforce. Each of those gaps lets a specific wrong behaviour pass, so I treat them as bugs in the test logic and tighten each one without dropping any existing check.

In the locked-level test, the comment says that selecting a locked level "shows the LOCKED popup instead of loading the level". The only checks after Run("click MenuManager levelSelected 2") are about the popup. Loading an unlocked level shows up as "scene 2 Loading loaded" only after "wait 0.5", as the later assertion in the same test shows. A game that opened the popup and also started loading in the background would pass today. I will run the locked selection together with "wait 0.5" and assert that the output matches no scene-loaded line. I also read levelSelected before the click and assert it has not changed. I compare against the value read beforehand rather than a literal 0, because the game may well write a starting value when the menu opens.

For the scene-load check I use Regex.IsMatch-style matching through Assert.DoesNotMatch with the pattern scene, digits, a word, then loaded. The pattern fits both "scene 2 Loading loaded" and "scene 1 Mode1 loaded", which are the only load lines this file shows. That is stricter than looking for one particular scene name. Regex is already imported. The same pattern also covers the comment in the panels test that mode 2 opens the level panel "while" mode 1 loads a scene. That comment implies that mode 2 loads nothing. The test never checks this, so I run mode 2 with a "wait 0.5" and assert no load line before checking SelectLevel.

The Escape test only asserts Host.quit at the very end, after quiGame. Suppose KillPopUp quit the game as well as closing the popup. The popup would be inactive and the final assertion would still be true. The same holds if Escape on the mode panel quit silently instead of opening a popup. Host.quit is probably false until something sets it, so asserting it is still false after the dismissal and after the mode-panel Escape pins both cases down. I also assert that neither output contains "Quit", since quiGame prints that word as its last line. The comment about the mode panel grows by a clause so that it states what is now checked.

The arrow test is the largest gap. Today it runs two Next presses in one Run and then checks that Car3 shows and NextArrow is hidden. The comment beside it has the press count right: from Car2, the first of those two presses reaches Car3 and the second is the press made at the last car. More importantly, batching means the test cannot tell "NextArrow hides on reaching Car3" from "NextArrow hides only after a press past the end". The second version leaves a dead arrow on screen at the last car. The Previous side has the same flaw with three batched presses.

I will split the presses so the state is checked after each one. After the press that reaches Car3, NextArrow must already be hidden and LockedText shown, because car3Locked is set to 1. After a further press, nothing must change. Going back, the first Previous press should show Car2 with both arrows visible and the select button back. The second press should reach Car1 with PreviousArrow hidden at once. The third press should leave Car1 where it is. On Car2 both arrows are expected because it is a middle car. Expecting SelectButton there mirrors the check already made on the way forward, where Car2 showed SelectButton and not LockedText.

The same test ends with the admission that a non-zero yaw is "read as the cars turning". A display placed at a fixed angle passes that check forever. I keep the non-zero check and also store the yaw, run "wait 0.5", and assert that the yaw is different afterwards. A turning display changes over half a second of game time. A static one does not, so the weak check becomes a real one. As an example, a display fixed at 30 degrees passes today. With the new lines it reads 30 before the wait and 30 after it, and the NotEqual fails. A display turning at any steady rate reads two different values and passes.

In the fallback test, the comment says that after Advertisement.Initialize("test", false) both interstitial requests fall back to AdMob. The assertion only counts two "AdMob interstitial shown" lines. If Unity Ads still served as well, the count would still be two and the test would pass. I add a DoesNotContain for "Unity Ads video shown" on that output. The rewarded path gets the matching check for "Unity Ads rewardedVideo shown". I use those full texts, which already appear in this file, rather than a bare provider name, because other Unity Ads lines might legitimately appear.

The comment also says each video "pays exactly once". With both rewarded videos in one Run and only the final 200 checked, a first video paying 200 and a second paying nothing passes, and so would any other split that adds up to 200. I run the two videos separately. After the first I expect one AdMob rewarded line, CurrentCash 100 and the Bucks label "100". After the second I expect one more line and 200, followed by the existing "200" label check. For example, with a double payout on the first video the current code ends at 200 and passes. The new code sees 200 right after the first video and fails on the expected 100.

Running the rewarded videos one Run at a time does not change what the fallback comment asks for. The second video still needs AdMob to have reloaded after the first. Run executes its commands in order without any wait between them, so the combined count of two AdMob rewarded lines from before becomes one plus one, with nothing relaxed. I rewrite the CurrentCash comment so that it explains why the videos are now separate.

Nothing outside this test class changes. The scripted commands are the ones the file already issues: wait with and without a duration, click, and key. The assertions are xUnit calls of the kinds the file already uses, plus DoesNotMatch from the same library. Each comment that described a batched or looser check is brought in line with the new assertions, and every original assertion still stands in equal or stricter form.

@@ -25,7 +25,8 @@
 		Assert.Contains("Unity Ads video shown\nplay click", output);
 		// Mode 2 opens the level panel, while mode 1 loads the Mode1 scene at once and stores 1 as
 		// modeSelected.
-		Run("click MenuManager modeSelected 2");
+		// Mode 2 loads no scene by itself, even after waiting as long as a level load takes.
+		Assert.DoesNotMatch(@"scene \d+ \w+ loaded", Run("click MenuManager modeSelected 2", "wait 0.5"));
 		Assert.True(Find("SelectLevel").activeSelf);
 		Run("click MenuManager levelBackPressed");
 		Assert.True(Find("SelectMode").activeSelf && !Find("SelectLevel").activeSelf);
@@ -47,7 +48,12 @@
 		// shows the LOCKED popup instead of loading the level.
 		Assert.Equal(0.5f, Get<Image>("Level2").color.a);
 		Assert.Equal(0.5f, label.color.a);
-		Run("click MenuManager levelSelected 2");
+		// Waiting as long as an unlocked level takes to load shows that nothing is loaded behind
+		// the popup and that levelSelected keeps its earlier value.
+		int levelBefore = PlayerPrefs.GetInt("levelSelected");
+		string lockedOutput = Run("click MenuManager levelSelected 2", "wait 0.5");
+		Assert.DoesNotMatch(@"scene \d+ \w+ loaded", lockedOutput);
+		Assert.Equal(levelBefore, PlayerPrefs.GetInt("levelSelected"));
 		Assert.Equal("LOCKED", Get<Text>("Heading").text);
 		Assert.True(Find("PopUpCanvas").activeSelf && Find("OK").activeSelf);
 		Run("click PopupManager OKPressed");
@@ -71,12 +77,15 @@
 		Assert.True(Find("PopUpCanvas").activeSelf && Find("Yes").activeSelf && Find("No").activeSelf);
 		Assert.False(Find("OK").activeSelf);
 		Assert.Contains("Unity Ads video shown", output);
-		Run("click PopupManager KillPopUp");
+		// Dismissing the alert closes it without quitting.
+		Assert.DoesNotContain("Quit", Run("click PopupManager KillPopUp"));
 		Assert.False(Find("PopUpCanvas").activeSelf);
+		Assert.False(Host.quit);
 		// Escape only asks about quitting from the main menu panel; on the mode panel it opens no
-		// popup.
-		Run("click MenuManager playPressed", "key Escape");
+		// popup and does not quit either.
+		Assert.DoesNotContain("Quit", Run("click MenuManager playPressed", "key Escape"));
 		Assert.False(Find("PopUpCanvas").activeSelf);
+		Assert.False(Host.quit);
 		// Confirming through quiGame prints Quit as the last output line and sets Host.quit.
 		Assert.EndsWith("Quit\n", Run("click MenuManager modeBackButtonPressed", "key Escape", "click PopupManager quiGame"));
 		Assert.True(Host.quit);
@@ -110,15 +119,29 @@
 		Run("click MenuManager NextArrowPressed");
 		Assert.True(Find("Car2").activeSelf && !Find("Car1").activeSelf && Find("PreviousArrow").activeSelf);
 		Assert.True(Find("SelectButton").activeSelf && !Find("LockedText").activeSelf);
-		// The second press is made at the last car and leaves Car3 showing with NextArrow hidden.
-		// Likewise, the third Previous press stops at Car1.
-		Run("click MenuManager NextArrowPressed", "click MenuManager NextArrowPressed");
+		// NextArrow has to hide as soon as Car3 is reached, not only after a press past the end.
+		Run("click MenuManager NextArrowPressed");
 		Assert.True(Find("Car3").activeSelf && !Find("Car2").activeSelf && !Find("NextArrow").activeSelf);
 		Assert.True(Find("LockedText").activeSelf && !Find("SelectButton").activeSelf);
-		Run("click MenuManager PreviousArrowPressed", "click MenuManager PreviousArrowPressed", "click MenuManager PreviousArrowPressed");
+		// A further press made at the last car changes nothing.
+		Run("click MenuManager NextArrowPressed");
+		Assert.True(Find("Car3").activeSelf && !Find("Car2").activeSelf && !Find("NextArrow").activeSelf);
+		Assert.True(Find("LockedText").activeSelf && !Find("SelectButton").activeSelf);
+		// Going back, the second Previous press reaches Car1 and hides PreviousArrow at once; the
+		// third press stops there.
+		Run("click MenuManager PreviousArrowPressed");
+		Assert.True(Find("Car2").activeSelf && !Find("Car3").activeSelf && Find("PreviousArrow").activeSelf && Find("NextArrow").activeSelf);
+		Assert.True(Find("SelectButton").activeSelf && !Find("LockedText").activeSelf);
+		Run("click MenuManager PreviousArrowPressed");
 		Assert.True(Find("Car1").activeSelf && !Find("Car2").activeSelf && !Find("PreviousArrow").activeSelf && Find("NextArrow").activeSelf);
-		// The car display is rotated away from zero yaw, which the test reads as the cars turning.
-		Assert.NotEqual(0, Find("Cars").transform.localEulerAngles.y);
+		Run("click MenuManager PreviousArrowPressed");
+		Assert.True(Find("Car1").activeSelf && !Find("Car2").activeSelf && !Find("PreviousArrow").activeSelf && Find("NextArrow").activeSelf);
+		// The car display is rotated away from zero yaw, and its yaw keeps changing while the
+		// panel stays open, so the cars really are turning rather than just placed at an angle.
+		float yaw = Find("Cars").transform.localEulerAngles.y;
+		Assert.NotEqual(0, yaw);
+		Run("wait 0.5");
+		Assert.NotEqual(yaw, Find("Cars").transform.localEulerAngles.y);
 	}
 
 	[Fact]
@@ -164,10 +187,19 @@
 		Advertisement.Initialize("test", false);
 		string output = Run("click AdsManager ShowIntersitialAds", "click AdsManager ShowIntersitialAds");
 		Assert.Equal(2, Regex.Matches(output, "AdMob interstitial shown").Count);
-		output = Run("click AdsManager showRewardedVideo", "click AdsManager showRewardedVideo");
-		Assert.Equal(2, Regex.Matches(output, "AdMob rewarded video shown").Count);
-		// CurrentCash was never set in this test, so two rewarded videos paying 100 each make 200,
-		// and each video pays exactly once.
+		// Unity Ads must not serve either request alongside AdMob.
+		Assert.DoesNotContain("Unity Ads video shown", output);
+		// CurrentCash was never set in this test, so each rewarded video adds 100 to nothing. The
+		// videos are run one at a time so that a first video paying twice and a second paying
+		// nothing cannot pass as two videos paying once each.
+		output = Run("click AdsManager showRewardedVideo");
+		Assert.Equal(1, Regex.Matches(output, "AdMob rewarded video shown").Count);
+		Assert.DoesNotContain("Unity Ads rewardedVideo shown", output);
+		Assert.Equal(100, PlayerPrefs.GetInt("CurrentCash"));
+		Assert.Equal("100", Get<Text>("Bucks").text);
+		output = Run("click AdsManager showRewardedVideo");
+		Assert.Equal(1, Regex.Matches(output, "AdMob rewarded video shown").Count);
+		Assert.DoesNotContain("Unity Ads rewardedVideo shown", output);
 		Assert.Equal(200, PlayerPrefs.GetInt("CurrentCash"));
 		Assert.Equal("200", Get<Text>("Bucks").text);
 	}
